The calculator's edit area always paints its own box behind the number: a border, a background colour and, where OS themes are on, a themed edit background. On a calculator with a coloured or gradient background, that box cannot be dropped without turning themes off for the whole control. I want an opt-in setting on the edit area's element that makes it paint just its text, so the calculator's own background shows through. While it is on, the element should report no border. Switching it at run time should repaint the area. It is off by default, and the focus rectangle keeps following its existing rules.

The element decides how its box looks in three separate places, and none of them can be influenced from the element itself. The border getter returns `BorderStyleEditAreaResolved` from the calculator, or `Inset` when there is no calculator. `DrawsBackColor` returns a constant true. `DrawTheme` goes on to `DrawEditArea` once the `UseOsThemesResolved` check above it has passed. Together these give the number a box of its own on every paint.

The border on its own can probably be dealt with through the calculator, since the getter asks it for a resolved value. The themed background is the hard part. The only condition in front of `DrawEditArea` is `UseOsThemesResolved`, and that belongs to a whole control. Turning it off to lose the box behind the number would probably also take the themed look away from the buttons, which is far more than somebody with a coloured calculator is asking for.

So the need is a switch that belongs to this element and covers all three answers at once. I add a boolean property, `BlendWithBackground`, backed by a private field that starts as false. One boolean suits the purpose better than three, because a partial result is rarely useful: a themed box without a border, or a border around nothing, is still a box. Anyone who wants only a different border already has a value on the calculator that the getter reads.

The other route the code suggests is to work through the appearance, for instance by forcing a transparent back colour when the edit appearance is resolved. I decide against it. The theme call takes an edit state, the draw parameters and two rectangles, not a colour chosen here, so a transparent back colour would probably leave the themed box where it is. It would also override colours the application has set on purpose, while a switch in the drawing leaves those settings alone.

In the border getter the new test comes first and returns `UIElementBorderStyle.None`. Putting it ahead of the calculator lookup means the answer does not depend on whether the element has a calculator yet. With the switch off, the code falls through to the same lookup, the same `Inset` fallback and the same resolved value. The parent element also assigns `Inset` to this element's `BorderStyle`, but the getter takes its answer from the calculator, so that assignment makes no difference to either path.

`DrawsBackColor` becomes the negation of the field. Its comment explains that true is needed so the theme background colour is drawn, and that reason disappears when the element is meant to have no background. I extend the comment to say so, because otherwise it would describe only one of the two modes.

That same comment says BackColor and ForeColor are both ignored when the value is false. I read ForeColor there as part of the background fill and not as the colour of the characters, since text is foreground drawing and not background drawing. That is an inference about the base class, so it has to be checked by painting the element with a distinctive text colour and the switch on. If the number lost its colour, this part of the approach would need another look.

In `DrawTheme` I return false just before the edit state is set up. The lines directly above already return false when a control has themes disabled, so false is the established way to say that the theme did not draw this element and ordinary drawing should take over. Ordinary drawing then finds no border and no back colour to paint, which should leave the text alone on the calculator's background. Placing the test after the existing checks keeps their order and their comment intact.

The setter does nothing when the value does not change. That matters if an application assigns the property from a creation filter that runs on every layout, because an unconditional repaint there could keep the control painting itself for no reason. When the value does change, the setter invalidates the element's `Rect` on the calculator. That rectangle should take in the border as well as the inside, so the old box is cleared and, on the way back, restored. Without a calculator there is nothing on screen to refresh, and the setter just stores the value.

Take a calculator whose resolved edit area border is `Solid`, with OS themes on and the starting text the parent builds, a zero followed by the decimal symbol. Under the present lines the border getter gives `Solid`, `DrawsBackColor` gives true, and `DrawTheme` reaches `DrawEditArea` with the `Normal` state. With `BlendWithBackground` set to true the getter gives `None`, `DrawsBackColor` gives false, and `DrawTheme` returns false before `DrawEditArea` is called. The text itself is the same string in both cases.

Now take the same calculator with the property never touched. The field is false, so the border is still `Solid`, `DrawsBackColor` is still true and the theme call is still made with the same arguments. An element without a calculator still answers `Inset`. Existing applications therefore get the box they get today, and only code that sets the property notices anything.

One visible side effect comes with the border going to `None`. The space the border used to take probably becomes available to the text, so the number may move by the border's width when the switch is flipped. I think that is right, because an element that reports no border should not reserve room for one. It is also why the property's documentation says outright that `BorderStyle` returns `None` while it is on.

I leave the focus rectangle out of the switch. It is a cue for keyboard users and not part of the box, and it probably already has its own condition tied to the calculator's focus settings. Hiding it as a side effect of a background choice would surprise people, so the class remarks state that it is still painted when the calculator asks for it. A check with a focused calculator and the switch on would confirm this.

The tests should pin down both modes. A new element has `BlendWithBackground` false and reports the calculator's resolved border; set to true it reports `None`, and set back to false it reports the resolved border again. An element with no calculator goes from `Inset` to `None`, and setting the property on it must not throw. Painting onto a bitmap with a strong calculator background, themes both on and off, should show that colour around the characters when the switch is on. Finally, assigning the same value twice should not invalidate the control a second time.

@@ -6,8 +6,21 @@
     /// <summary>
     /// A UI element that displays the calculator's edit area text.
     /// </summary>
+    /// <remarks>
+    /// By default the element paints a border, a background and, when available, the OS
+    /// theme behind the text. Set <see cref="BlendWithBackground"/> to true to have it paint
+    /// just the text and, when the calculator asks for it, the focus rectangle.
+    /// </remarks>
 	public class CalculatorTextUIElement : TextUIElement
 	{
+		#region Private Members
+
+		// Specifies whether the border, background and theme of the edit area are left out.
+		//
+		private bool blendWithBackground = false;
+
+		#endregion	// Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -37,6 +50,47 @@
 
 		#endregion	// InitAppearance
 
+		#region BlendWithBackground
+
+		/// <summary>
+		/// Gets or sets whether the edit area leaves out its own box so that the background of
+		/// the calculator shows through behind the text.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When set to true, the element does not draw a border, a back color or the OS theme of
+		/// an edit control, and <see cref="BorderStyle"/> returns <b>None</b> regardless of the
+		/// border style that is resolved by the calculator.
+		/// </para>
+		/// <para>
+		/// The setting applies to this element only. The buttons of the calculator continue to
+		/// use the OS theme as specified by the control. The default value is false.
+		/// </para>
+		/// </remarks>
+		public bool BlendWithBackground
+		{
+			get
+			{
+				return this.blendWithBackground;
+			}
+			set
+			{
+				if ( value == this.blendWithBackground )
+					return;
+
+				this.blendWithBackground = value;
+
+				// Repaint the area covered by the element so that the box is cleared
+				// or restored right away.
+				//
+				UltraCalculator control = this.UltraCalculator;
+				if ( null != control )
+					control.Invalidate( this.Rect );
+			}
+		}
+
+		#endregion	// BlendWithBackground
+
 		#region UltraCalculator
 
 		internal UltraCalculator UltraCalculator
@@ -58,6 +112,12 @@
 		{
 			get
 			{
+				// An edit area that blends with the calculator has no border, whatever
+				// border style the calculator resolves.
+				//
+				if ( this.blendWithBackground )
+					return UIElementBorderStyle.None;
+
 				UltraCalculator control = this.UltraCalculator;
 				if ( null == control )
 					return UIElementBorderStyle.Inset;
@@ -72,18 +132,21 @@
 		/// <summary>
 		/// A boolean indicating whether the element draws the element's appearance backcolor. If
 		/// false then BackColor and ForeColor are ignored (not drawn). We need this for the edit
-		/// element since we want to draw the theme background color.
+		/// element since we want to draw the theme background color. The exception is when
+		/// <see cref="BlendWithBackground"/> is true, in which case the element has no
+		/// background of its own.
 		/// </summary>
 		protected override bool DrawsBackColor
 		{ 
-			get { return true; }
+			get { return ! this.blendWithBackground; }
 		}
 		#endregion // DrawsBackColor
 
 		#region DrawTheme
 
 		/// <summary>
-		/// Called to have the element draw itself using OS theme.
+		/// Called to have the element draw itself using OS theme. The theme is not used when
+		/// <see cref="BlendWithBackground"/> is true.
 		/// </summary>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
@@ -105,6 +168,14 @@
 			if ( null != ucb && ! ucb.UseOsThemesResolved )
 				return false;
 
+			// The themed edit area fills the whole element, which would cover the
+			// background of the calculator that is supposed to show through. Returning
+			// false leaves the element to the regular drawing, which in this mode has
+			// no border and no back color to draw.
+			//
+			if ( this.blendWithBackground )
+				return false;
+
 			Infragistics.Win.ThemedEdit.EditState editState = Infragistics.Win.ThemedEdit.EditState.Normal; 
 			bool success = Infragistics.Win.XPThemes.Edit.DrawEditArea( editState, ref drawParams,
 				this.Rect, drawParams.InvalidRect );
